The methods that turn this speaker EBUSS block into protocol text do more work than the text needs. Writing the config lines copies everything accumulated so far once per parameter, asking for a macro string prepares text that never reaches the result, and writing the command payload creates throwaway strings just to learn how many digits a channel has. These methods run for each block whenever a configuration is produced, so the waste grows with its size. Make them allocate and copy less. Every string they produce must stay exactly as it is today, and callers must not need any change.

The cost here is in building strings, not in arithmetic. GetEPAConfigString takes the accumulated text by ref and appends two lines to it, one per channel. Each append is a string.Format followed by a string.Concat that produces a whole new configString. The first of those results is only an intermediate: it is copied again in full as soon as the second parameter is added. The enclosing speaker class calls this overload with its own prefix and running text, so what gets copied is probably much longer than the two lines this block contributes.

Take a prefix of "8,3,", channel 12, reference channel 4, and a configString that already holds 10,000 characters. Today the first append formats a 12-character line and yields a 10,012-character string, then the second formats an 11-character line and yields 10,023 characters. The existing text is copied twice. With a single concatenation of all the pieces, it is copied once into the 10,023-character result. The appended text is "8,3,8,1,12\r\n8,3,8,2,4\r\n" either way.

I considered a StringBuilder, but the signature hands over a string by ref and expects a string back, so a builder would have to copy the text in and then out again. The number of pieces is fixed and small, which suits string.Concat well: it knows the total length before it allocates. Changing the parameter to a builder would avoid even the remaining copy, but the method is virtual and has existing callers, so that is not a compatible step. The fixed 8 and the parameter numbers can be plain literals, which also spares boxing them as format arguments.

The overload without a prefix has a smaller version of the same cost, because it parses a format string and boxes two numbers to make something as short as "8,3,". Joining "8,", the ID text and a comma gives the same characters. Plain ToString() on these unsigned values matches what the "{0}" placeholders print, since both use the default format under the current culture, so no digits or separators shift.

GetEPAMacroString has the clearest waste. It formats a local called beginning from the prefix, sub-block and parameter number before the switch, and the results are then built from prefix and the channel alone. With prefix "M", sub-block 8, parameter 1 and channel 12, it builds "M,8,1," and discards it, then returns "M,12". Pairs that match no case pay for it too and still get an empty string. That local can go, and the two real results can be simple concatenations. A null prefix still behaves as empty text, because both Format and Concat treat null that way.

In GetEPACommandPayload, each channel is turned into a string only so that its Length can be passed to C1Packet.ConvertNumberToString. Counting digits with integer division gives the same int without an allocation: 0 gives 1, 12 gives 2 and 999 gives 3. The count has to start at one, or zero would be reported as having no digits. I keep the conversion calls, their widths and their order, because the payload layout depends on them, and join both fields to the payload in one go.

One small difference follows from that joining: if the second conversion were to throw, payload would keep its incoming value instead of already holding the first field. I don't expect that to matter, since the same conversion with an in-range channel probably never fails, and a half-written payload is of no use to anyone.

Tests should pin exact output rather than speed. I would cover both config overloads with empty and non-empty starting text, macro requests for parameters 1 and 2 plus an unmatched pair that yields an empty string, and payloads for channels 0, 9, 10, 99, 100 and 999, where the digit count changes. Using different values for the two channels would also catch a swapped order.

@@ -327,7 +327,7 @@
 		public	virtual	void	GetEPAConfigString( ref string configString )
 		{
 			// The prefix is "8,<ID>,", so with ID 3 it is "8,3,".
-			string configBeginning = string.Format( "{0},{1},", (UInt16)8, ID);
+			string configBeginning = string.Concat( "8,", ID.ToString(), "," );
 			
 			GetEPAConfigString( configBeginning, ref configString );
 		}
@@ -339,14 +339,16 @@
 		public	virtual	void	GetEPAConfigString( string configBeginning, ref string configString )
 		{
 			// Add Scalar (noniterative) Parameters to string
-			configString = string.Concat( configString, string.Format( "{0}{1},{2},{3}\r\n", configBeginning,
-				(UInt16)8,
-				(UInt16)1,
-				TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN ) );
-			configString = string.Concat( configString, string.Format( "{0}{1},{2},{3}\r\n", configBeginning,
-				(UInt16)8,
-				(UInt16)2,
-				TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN ) );
+			// Joined in one call, so the text already in configString is copied only once.
+			configString = string.Concat( configString,
+				configBeginning,
+				"8,1,",
+				TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN.ToString(),
+				"\r\n",
+				configBeginning,
+				"8,2,",
+				TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN.ToString(),
+				"\r\n" );
 		}
 		
 		public	virtual	void	GetEPAGroupConfigString( ref string configString )
@@ -360,7 +362,6 @@
 			// Cleared first, so any pair other than sub-block 8 with parameter 1 or 2 returns an
 			// empty string.
 			macrostring = string.Empty;
-			string beginning = string.Format( "{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 			switch( subBlockNumber )
 			{
 			case 8:
@@ -371,12 +372,12 @@
 				{
 					// Output is the prefix, a comma and the channel value, so prefix "M" and
 					// channel 12 give "M,12".
-					macrostring = string.Format( "{0},{1}", prefix, TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN );
+					macrostring = string.Concat( prefix, ",", TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN.ToString() );
 					break;
 				}
 				case 2:
 				{
-					macrostring = string.Format( "{0},{1}", prefix, TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN );
+					macrostring = string.Concat( prefix, ",", TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN.ToString() );
 					break;
 				}
 				}
@@ -399,8 +400,9 @@
 			// Appends the channel and then the reference channel, each through
 			// C1Packet.ConvertNumberToString with width 5 and the value's digit count;
 			// SetEPACommandPayload reads them back in this same order.
-			payload = string.Concat( payload, C1Packet.ConvertNumberToString( TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN, TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN_MaxParameterSize, TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN.ToString().Length ) );
-			payload = string.Concat( payload, C1Packet.ConvertNumberToString( TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN, TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN_MaxParameterSize, TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN.ToString().Length ) );
+			payload = string.Concat( payload,
+				C1Packet.ConvertNumberToString( TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN, TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN_MaxParameterSize, GetDigitCount( TIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN ) ),
+				C1Packet.ConvertNumberToString( TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN, TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN_MaxParameterSize, GetDigitCount( TIMP017Bma360_SpeakerEBUSS_EBUSS_REF_CHAN ) ) );
 		}
 		
 		public	virtual	void	SetEPACommandPayload( string payload )
@@ -426,6 +428,18 @@
 	
 	#region Protected functions
 	
+		// Number of decimal digits in the value, without building a string; 0 counts as one digit
+		private static	int	GetDigitCount( UInt16 number )
+		{
+			int	digitCount = 1;
+			while ( number >= 10 )
+			{
+				number /= 10;
+				digitCount++;
+			}
+			return digitCount;
+		}
+		
 		// Illegal value test for each parameter
 		protected	bool	IsValidTIMP017Bma360_SpeakerEBUSS_EBUSS_CHAN( UInt16 timp017bma360_speakerebuss_ebuss_chan )
 		{
